When one of the login dialog's links cannot be opened, whether the homepage, a release note or remote support, the user only gets a warning box saying that it failed. The box does not say which address was meant, so someone whose PC has a broken browser association is stuck, even though they could reach the page another way or read the address to a colleague.

Show the address in that warning, below the existing text and on its own line. Keep the current wording, title, icon and error logging, and leave links that open normally as they are.

The three link handlers share one shape. Each passes an address to Util.OpenUrl inside a try, and on an exception it writes the type, message and stack trace to LogUtil at ERROR level and then shows a warning box. The text of that box is a single localized string: Res.common_OpenHomepageFail for the homepage and the release note, Res.common_OpenRemoteSupportFail for remote support. The box tells the user that something did not open and gives them nothing to act on.

The cause is simple: the address never reaches the message. In the homepage and remote support handlers it is a literal written straight into the Util.OpenUrl call, so the catch block has no name for it. In the release note handler the address arrives as the command parameter obj, which the catch block can see but does not use. The release note case is the most awkward of the three, because it shares its failure text with the homepage and so the box does not even say which of the two links was meant.

I want all three boxes to show the address, and I want the layout decided once. A small private method, ShowLinkOpenFail, takes the localized text and the address, joins them with an empty line between, and shows the box with the same title, button and icon as today. For the two fixed links I lift the literal into a local constant ahead of the try, so the address that is opened and the address that is shown cannot drift apart.

I could go further and fold the whole try and catch into one shared open method, since the three bodies are so alike. I prefer not to. The file's convention is that every handler catches and logs its own exceptions, and the need here is only about what the user reads after a failure. I also decide against putting the address on the clipboard automatically. That would overwrite whatever the user has there without asking, and a clipboard call can itself throw, which is unwelcome inside a catch block. A standard Windows message box already lets its text be copied with Ctrl+C, so showing the address is enough.

Take a release note command whose parameter is the string release-notes/4.2, on a machine where opening it throws. Under the present lines the box contains exactly Res.common_OpenHomepageFail and nothing more. Under the new lines it contains that same text, then an empty line, then release-notes/4.2. For remote support the present box is just Res.common_OpenRemoteSupportFail; the new one is that text, an empty line, and the address held in remoteSupportUrl. If Util.OpenUrl returns normally, the catch block is never entered and no box appears, before or after.

The release note handler needs one moment of care, because obj is typed as object. I pass obj as string, which cannot throw. The command's own check probably lets only a non-blank string through, so by the time opening can fail the address is there. Were it ever null, the interpolation would yield an empty string and the box would show the familiar text with blank space beneath it, which is harmless.

The address is shown exactly as it was handed to Util.OpenUrl. I do not add a scheme, shorten it or decorate it with a label: a label would need a new localized resource, and a bare line is the easiest thing to copy or read aloud. No resource text changes, so no translation work follows. The summary at the top of the file describes how the handlers report to the user, so it should mention this box as well.

A test should pin down that each of the three failures shows its own localized text first and the attempted address last, on a separate line, and that the error is still logged before the box appears. It should also confirm that a successful open shows nothing. Because the box comes from a static MessageBox.Show call, this is probably a manual check unless the project already has a way to intercept it.

@@ -4,8 +4,8 @@
  * MainVM state (saved config, customer list, manual configs) and then sets this dialog's
  * properties, focus flags and messages. After that it starts an update check and may shut the app
  * down when the config has expired. The handlers work through Overlay for menus, toasts and
- * confirmations. Every handler catches its own exceptions and sends them to LogUtil at ERROR
- * level.
+ * confirmations; a link that does not open is reported in a message box that also shows its
+ * address. Every handler catches its own exceptions and sends them to LogUtil at ERROR level.
  */
 using System;
 using System.Linq;
@@ -148,16 +148,18 @@
 
         private void OnHomepageLink(object obj)
         {
-            try
-            {
-                Util.OpenUrl("www.meter-vendor.example");
+            const string homepageUrl = "www.meter-vendor.example";
+
+            try
+            {
+                Util.OpenUrl(homepageUrl);
             }
             catch (Exception ex)
             {
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
                 // A failed open is both logged and shown as a warning box, so the user knows the
-                // link did not open.
-                MessageBox.Show(Res.common_OpenHomepageFail, Res.common_Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // link did not open and which address to try by hand.
+                ShowLinkOpenFail(Res.common_OpenHomepageFail, homepageUrl);
             }
         }
 
@@ -186,21 +188,26 @@
             catch (Exception ex)
             {
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
-                MessageBox.Show(Res.common_OpenHomepageFail, Res.common_Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The text is shared with the homepage link, so the address also tells the user
+                // which of the two links failed.
+                ShowLinkOpenFail(Res.common_OpenHomepageFail, obj as string);
             }
         }
 
         private void OnRemoteSupport(object obj)
         {
-            try
-            {
-                Util.OpenUrl("http://remote-support.example/vendor");
-            }
-            catch (Exception ex)
-            {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
-                // The failure message here differs from the homepage and release-note handlers.
-                MessageBox.Show(Res.common_OpenRemoteSupportFail, Res.common_Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+            const string remoteSupportUrl = "http://remote-support.example/vendor";
+
+            try
+            {
+                Util.OpenUrl(remoteSupportUrl);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                // The localized text here differs from the homepage and release-note handlers;
+                // the address is shown below it in the same way.
+                ShowLinkOpenFail(Res.common_OpenRemoteSupportFail, remoteSupportUrl);
             }
         }
 
@@ -247,6 +254,19 @@
 
 
         #region [.private method.]
+        /// <summary>
+        /// Warns that a link did not open and shows its address below the localized text, so the
+        /// user can still copy it or type it into a browser by hand.
+        /// </summary>
+        /// <param name="failMessage">The localized text for the link that failed.</param>
+        /// <param name="url">The address exactly as it was passed to Util.OpenUrl.</param>
+        private void ShowLinkOpenFail(string failMessage, string url)
+        {
+            // The address stands alone on the last line, without a label, so that it is easy to
+            // copy and needs no translation.
+            string msg = $"{failMessage}\r\n\r\n{url}";
+            MessageBox.Show(msg, Res.common_Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         #endregion
 
 
